A search pattern meant for files, such as *.docx, also filters subfolders, so a scan never enters ordinary folders like "Reports" and misses the documents inside. Let callers give subfolders their own pattern. Scans that don't set one must behave as they do today.

The scan lists subfolders with folder.GetDirectories(_Pattern), and the comment there says the same pattern filters both subfolders and files. That works for a catch-all pattern, but not for one aimed at file names. A folder rarely carries a document extension, so a file pattern removes nearly every branch of the tree before anything in it is looked at. No error is raised, and the list simply comes out short.

I want a second, optional pattern used only for the directory listing. Always listing every folder would be simpler, but a caller who sets a pattern like "Proj*" may rely on it narrowing folders as well, and that result must not shift. So an unset folder pattern falls back to _Pattern. I treat an empty string the same as null, which gives callers a way to return to the shared pattern. The new property, FolderSearchPattern, is write-only, like SearchLevel beside it, over a private field. XmlSerializer writes only public members, as the comment on the scan settings says, so the saved form stays the same. That comment also tells callers which settings to set again after loading, so it has to name the new one.

Take a folder holding "Reports" and "old.docx", both directories, with SearchPattern "*.docx". Today GetDirectories receives "*.docx" and returns only "old.docx". With FolderSearchPattern "*.*" it receives "*.*" and returns both, while _Pattern is still "*.docx" for files. With FolderSearchPattern left unset or "", it receives "*.docx" and returns only "old.docx", as now.

The folder pattern probably applies at every level, since the listing appears to sit in the recursive step, so "Proj*" would also have to match nested folders; the property's comment should say so. A test should pin down that a matching file inside "Reports" is found once the folder pattern is "*.*", that a non-matching file there stays out, and that the list is unchanged when the property is null or empty.

@@ -29,10 +29,11 @@
         #region Properties
         /// <summary>
         /// XmlSerializer writes only public members, so these private scan settings are not saved.
-        /// Set SearchPath, SearchPattern and SearchLevel again after loading.
+        /// Set SearchPath, SearchPattern, FolderSearchPattern and SearchLevel again after loading.
         /// </summary>
         string _Path;
         string _Pattern;
+        string _FolderPattern; // Subfolders only; when empty, _Pattern is used for them too
         int _Recursion;
         string[] TypesToInclude;
         bool ListAllFiles; // List all types of files in the Path directory?
@@ -163,8 +164,9 @@
             
             try
             {
-                // The same pattern filters both subfolders and files.
-                dirs = folder.GetDirectories(_Pattern);
+                // The same pattern filters both subfolders and files, unless subfolders were given
+                // a pattern of their own.
+                dirs = folder.GetDirectories(string.IsNullOrEmpty(_FolderPattern) ? _Pattern : _FolderPattern);
             }
             catch (IOException io)
             {
@@ -762,6 +764,19 @@
         }
 
         /// <summary>
+        /// Pattern for subfolders alone, applied at every level. Set it to "*.*" to look in all
+        /// folders for files matching a narrower SearchPattern. When null or empty, SearchPattern
+        /// filters subfolders as well.
+        /// </summary>
+        public string FolderSearchPattern
+        {
+            set
+            {
+                this._FolderPattern = value;
+            }
+        }
+
+        /// <summary>
         /// 0 scans the whole tree; see Build.
         /// </summary>
         public int SearchLevel
